The wait for output lights in the MXIO window tests looks the button up by name again on every poll. Only four of the 32 outputs are then checked, and nothing checks that a light goes out. Please make the polling cheap, with control lookups done before the wait starts. Then let the tests check the whole row of outputs: coming on, going out again, and following the output buttons. The latched input check should cover all sixteen inputs of its register. A failure should tell which button is wrong, and no existing check may be lost.

The expensive spot in these tests is the condition handed to Ui.Wait. In the opening test it is a lambda that calls Get<Button>(window, "BtDO32") and compares the BackColor of the result with LightGreen. Get passes straight to Ui.Get with the window and a name, so each evaluation starts again from a string. The button does not change while the window is open; only its colour does. The lookup is therefore repeated for nothing on every poll that comes back false.

How much a single lookup costs depends on Ui.Get, which probably goes through reflection or a search of the control tree. Either way it is the part of the condition that has no business being repeated. I have no timing to quote, so I make no claim about seconds saved. What I can say from the code is that the number of name lookups inside the wait goes from one per poll to none.

The same shape also limits what the test checks. After the wait it looks at DO1, DO2 and DO3, and together with DO32 that makes four outputs out of 32. Widening the polled condition in the present style would mean 32 lookups per poll, which is a good reason not to do it that way. Once the buttons are held in an array, a check of the full row costs only colour reads.

So I resolve the row once, with a small helper that takes a prefix and a count and returns the buttons in order. A second helper compares that array with a bit pattern, where bit 0 belongs to button 1, and returns the number of the first button that disagrees, or 0 when all agree. Stopping at the first disagreement matters for the polling. While the window is still dark and the expected pattern has bit 0 set, a poll ends after one colour read, and only a poll that finds the first 31 in agreement goes through all 32.

I considered simply pulling BtDO32 into a local before the wait and leaving the rest alone. That removes the repeated lookup but keeps the narrow check. I also considered a permanent cache behind Get keyed by window and name. That would have to care about windows being closed and opened again between tests, and it would still do a keyed lookup per poll. A local array that lives as long as the test is simpler and cannot go stale.

Returning a button number rather than a bool is deliberate. A bare Assert.True around a wait says only that something did not happen. The waiting helper ignores the result of Ui.Wait and then asserts that the first wrong button is 0, so a timeout reports the offending number. This asks the question once more after the wait, which is harmless: if the row matches, it matches again, and if it does not, the assertion fails just as the false result would have.

Take the values the opening test already uses, 0x0005 in register 23 and 0x8000 in register 24. Under the present lines the test passes once DO32 is green, DO1 and DO3 are green and DO2 is not. If DO7 were green by mistake, nothing would notice. With the new lines the expected pattern is 0x80000005, which holds the same four facts plus the dark state of the other 28 outputs, and the mistaken DO7 makes the assertion fail with 7 instead of 0.

The other gap is direction. The opening test only ever sees lights come on, so a refresh that sets the green and never takes it back would pass. I write 0x0004 and 0 afterwards and wait for the pattern 0x00000004. If DO1 stayed lit, the comparison would return 1. Between the two register writes the window may briefly read 0x0004 together with the old 0x8000, but then DO32 still disagrees and the wait simply goes on. The published entry has to follow as well, so I fetch it again and expect "0", "0", "1", "0" in the four places where the earlier state gave "1", "0", "1", "1". Fetching it afresh avoids assuming that the array is updated in place.

The toggle test checks registers but never the lights. It can now do so cheaply, because one array serves two waits. Before the first click the window should show only DO9, since register 23 is seeded with 0x0100. After the clicks on DO2, DO9 and DO17 the registers hold 0x0002 and 0x0001, so the lights should form 0x00010002. I place that second wait ahead of the check that no message came up, so a message raised while the window catches up is caught too.

For the latched inputs there is no wait on colours. The polled condition there reads the block directly and is already cheap, so I leave it alone. The two colour checks after the F5 call cover BtLDI2 and BtLDI1, while the comment above them says that only BtLDI2 is lit. Comparing sixteen buttons with 0x0002 makes the test say what the comment says. I stop at sixteen because that is what the one seeded register covers; the state beyond it is not set up here, and I do not want to depend on it.

There is one thing to check when this is built. The sweep assumes that the button names run without gaps from BtDO1 to BtDO32 and from BtLDI1 to BtLDI16. The numbering of those in use suggests it, but a missing name would surface at the lookup, before any colour of the row is compared, which is the right place for it.

The comparison shifts a uint by at most 31, so DO32 lands on the top bit without sign trouble, and the small constants convert to uint at compile time. Every colour fact asserted today is contained in one of the new patterns, so nothing is loosened. The shipped window is untouched; only the tests poll less wastefully and look at more.

@@ -39,6 +39,42 @@
             return Ui.Get<T>(window, name);
         }
 
+        /// <summary>
+        /// Looks up the buttons prefix1 to prefix[count] once, so that a wait reads only colours.
+        /// </summary>
+        static Button[] Buttons(Form window, string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(n => Get<Button>(window, prefix + n)).ToArray();
+        }
+
+        /// <summary>
+        /// The number of the first button whose light differs from its bit in the pattern, or 0
+        /// if the whole row agrees.
+        /// </summary>
+        static int FirstWrong(Button[] row, uint pattern)
+        {
+            // Bit 0 belongs to button 1. Stopping at the first difference keeps a poll that is
+            // still waiting short.
+            for (int i = 0; i < row.Length; i++)
+            {
+                bool expected = (pattern >> i & 1) != 0;
+                if ((row[i].BackColor == Color.LightGreen) != expected)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>Waits until the row shows exactly the pattern.</summary>
+        static void WaitForLights(Button[] row, uint pattern)
+        {
+            // The result of the wait is not needed: after a timeout the assertion fails and
+            // reports the number of the wrong button.
+            Ui.Wait(() => FirstWrong(row, pattern) == 0);
+            Assert.Equal(0, FirstWrong(row, pattern));
+        }
+
         /// <summary>Points the window's own driver at another station (59 is silent).</summary>
         static void Address(Form window, int station)
         {
@@ -85,10 +121,10 @@
                 // DO32.
                 Rig.Device[Station, 23] = 0x0005;
                 Rig.Device[Station, 24] = 0x8000;
-                Assert.True(Ui.Wait(() => Get<Button>(window, "BtDO32").BackColor == Color.LightGreen));
-                Assert.Equal(Color.LightGreen, Get<Button>(window, "BtDO1").BackColor);
-                Assert.NotEqual(Color.LightGreen, Get<Button>(window, "BtDO2").BackColor);
-                Assert.Equal(Color.LightGreen, Get<Button>(window, "BtDO3").BackColor);
+                // Register 24 is the upper half of the pattern, so DO1, DO3 and DO32 are lit and
+                // the other 29 outputs are not.
+                Button[] outputs = Buttons(window, "BtDO", 32);
+                WaitForLights(outputs, 0x80000005);
                 Assert.True(Get<ToolStripStatusLabel>(window, "toolStripStatusINIT").Visible);
                 Assert.Equal("Connected...", Get<ToolStripStatusLabel>(window, "toolStripStatusSTATUS").Text);
 
@@ -99,6 +135,14 @@
                 Assert.Equal("MXIO", entry[0, 2]);
                 Assert.Equal("DO32", entry[1, 31]);
                 Assert.Equal(new[] { "1", "0", "1", "1" }, new[] { entry[2, 0], entry[2, 1], entry[2, 2], entry[2, 31] });
+
+                // The lights also go out again: DO1 and DO32 are cleared and DO3 stays. The entry
+                // is fetched anew, in case the window publishes a new array.
+                Rig.Device[Station, 23] = 0x0004;
+                Rig.Device[Station, 24] = 0;
+                WaitForLights(outputs, 0x00000004);
+                entry = FormMain.FormResume.Single(r => r[0, 1] == "51");
+                Assert.Equal(new[] { "0", "0", "1", "0" }, new[] { entry[2, 0], entry[2, 1], entry[2, 2], entry[2, 31] });
             }
             finally
             {
@@ -119,6 +163,10 @@
             Form window = Open();
             try
             {
+                // Only DO9, bit 8 of register 23, is lit before the first click.
+                Button[] outputs = Buttons(window, "BtDO", 32);
+                WaitForLights(outputs, 0x00000100);
+
                 Ui.Click(window, "BtDO2_Click");
                 // Each output button flips its own bit and keeps the others. DO2 adds bit 1 to
                 // 0x0100, and DO9 clears bit 8. DO17 is bit 0 of register 24, as DO32 is its bit
@@ -128,6 +176,8 @@
                 Assert.Equal(0x0002, Rig.Device[Station, 23]);
                 Ui.Click(window, "BtDO17_Click");
                 Assert.Equal(0x0001, Rig.Device[Station, 24]);
+                // The lights follow the clicks: DO2 and DO17 are on, DO9 is out.
+                WaitForLights(outputs, 0x00010002);
                 Assert.Empty(Ui.Messages);
 
                 // Station 59 is silent, so the click reports "Set error!" and register 23 of
@@ -237,8 +287,8 @@
                 long[,] block = FormMain.Blocks[2].Single(b => b[0, 0] == Station && b[0, 1] == 34);
                 Assert.True(Ui.Wait(() => block[1, 0] == 2));
                 Ui.Call(window, "FormMaxiMulti_KeyDown", window, new KeyEventArgs(Keys.F5));
-                Assert.Equal(Color.LightGreen, Get<Button>(window, "BtLDI2").BackColor);
-                Assert.NotEqual(Color.LightGreen, Get<Button>(window, "BtLDI1").BackColor);
+                // The sixteen buttons are those of the one register seeded here.
+                Assert.Equal(0, FirstWrong(Buttons(window, "BtLDI", 16), 0x0002));
             }
             finally
             {
